When applying a cross connection group fails because the reference line refuses it, or because an error occurs while it is being stored, the dialog keeps state as though the change had gone through. The element already carries the new name and chainage range, the section control shows the new name, and for a new group the form holds an original group that was never added. After a failed apply, the element, section control and groups should still describe what they did before the attempt, so nothing refers to a name or range that was not stored. Successful applies must behave as they do today.

The trouble is one of order. Once validation has passed, ApplyElementChanges writes the new from and to chainage into GeometricElement, then the new name into GeometricElement, the working group and MySectionCtrl. Only after that does it ask the original reference line to take the group, either through AddCrossConnectionGroup for a new one or through UpdateElement for an existing one. Both calls can say no, and both failure branches simply return false. Nothing that was written beforehand is taken back.

Take an existing group named "Portal" that runs from 200 to 400. The user renames it to "Portal A", stretches it to 500 and applies, and UpdateElement returns false. Under the present lines GeometricElement now says "Portal A" from 200 to 500, the section control says "Portal A" and so does the working group, although the update was refused. With the new order the element still says "Portal" from 200 to 400, the section control is untouched, and the working group is called "Portal" again.

The new-group branch has a second form of the same fault. It assigns the clone to MyOriginalCrossConnectionGroup and then tries to add it. If the original is null beforehand and AddCrossConnectionGroup returns false, the property ends up pointing at a clone that no reference line holds, while NewElement is still true. The form then claims to have an original that was never stored. Under the new lines the clone lives in a local variable until the reference line accepts it, so in that example the property is still null after the refusal.

The obvious repair would be to remember every old value and write them all back on failure. I prefer not to, because most of these writes do not need to happen early at all. The add and update calls receive the groups, not GeometricElement or MySectionCtrl, so the element and the section control can wait until the group has been accepted. A value that is never written too soon needs no rollback, and a later failure path cannot forget to restore it.

The working group's name is the exception. The clone is made from that group and the update copies from it, so it must carry the new name before either call. That is the one value I have to save and put back. I keep the old name in a local declared ahead of the try, with null meaning there is nothing to restore, and clear it as soon as the store has succeeded.

The restore belongs in the finally block rather than beside each return. AddCrossConnectionGroup or the update may throw instead of returning false, and then control goes to the catch and bypasses any cleanup written next to the returns. The finally block already runs on every exit to refresh the owner, so giving the name back there covers a refusal and an exception alike. I do it before Owner.Refresh, so the repaint happens with the old name in place. A validation failure exits while the local is still null, so the working group is not touched in that case.

To keep the main method readable I move the new-group branch into its own private method, StoreNewCrossConnectionGroup, next to UpdateElement. The two then have the same shape: each tries to store, shows its own message on failure and returns a bool. The message text, caption and icon of the add failure stay as they are. NewElement still becomes false only after a successful add, so a retry after a refusal goes through the add path again, as it does now.

I read the name and the two chainages into locals before storing. Today those values reach the element before the add or update runs, and taking them at the same moment means a successful apply writes exactly the same values even if storing were to alter the working group or the control. The section control likewise gets the name that was actually stored.

What has to stay fixed is the position relative to init. That method finds the groups by the element's name, so GeometricElement must carry the new name before the groups are re-read. The element is therefore updated straight after the store succeeds and ahead of that step. For "Portal" renamed to "Portal A" and accepted, the lookup still searches for "Portal A", and the element covers 200 to 500 as before.

Only the name goes back on the working group. Its chainages and cross connections are the user's pending edits, and throwing them away because one attempt failed would be worse than the present fault. ApplyElementChanges does not write to the name field in the control either, so a second attempt reads the entered name again and sets it on the working group once more. A retry therefore works from the same input as the first attempt.

One narrow case remains. UpdateElement does a little more after the reference line has accepted the update: it carries over deletion placeholders. If that step threw, the apply would count as failed and the element would keep its old name although the group itself had already been updated. Another apply sets everything again, so I accept this rather than spread the element's bookkeeping into UpdateElement.

Tests should pin down four outcomes. A refused update leaves the element's name, from chainage and to chainage, the section control's name and the working group's name at their earlier values. A refused add leaves MyOriginalCrossConnectionGroup as it was and NewElement true. An exception from either call gives the same result as a refusal. A successful add or update ends with the new name on the element, the section control and the stored group, and a second apply after a successful add takes the update path. The reference line needs a substitute that can be told to refuse or throw, which probably takes some scaffolding around the form.

@@ -3,7 +3,8 @@
  * which holds both the original group and a working copy. CreateNewElement or EditElement has the
  * base class build a copy of the reference line and then sets up the groups. Edits in the control
  * mark the dialog Modified, and ApplyElementChanges validates the copy before it either adds a
- * clone to the original reference line or updates the existing group there. The m_bInitializing
+ * clone to the original reference line or updates the existing group there. The element takes over
+ * the new name and extent only after that has succeeded. The m_bInitializing
  * flag and the control's IsInitializing are always written together during setup.
  * InitCrossConnectionForm must run before the form becomes visible, because the VisibleChanged
  * handler fills the profile list from the collection it caches.
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The working group that the control edits. It lives on CopyRefLine, and
-        /// ApplyElementChanges validates this object and copies values from it.
+        /// ApplyElementChanges validates this object and copies values from it. The group gets the
+        /// name entered in the control just before it is stored, and its old name back if that fails.
         /// </summary>
         structure.CrossConnectionGroup MyCopyCrossConnectionGroup
         {
@@ -336,6 +338,9 @@
             int current, length;
             int iO;
             System.Text.StringBuilder strMessage = new System.Text.StringBuilder();
+            // The name to give back to the working group if it cannot be stored. Null means that
+            // there is nothing to give back.
+            string strCopyNameToRestore = null;
 
             try
             {
@@ -399,36 +404,27 @@
                         return false;
                     }
 
-                    // The element's extent and name follow the copy group and the control's name
-                    // field. The name is written before init runs, and init finds the groups by
-                    // that name.
-                    GeometricElement.SetFromChainage(m_CCC.MyCopyCrossConnectionGroup.FromChainage);
-                    GeometricElement.SetToChainage(m_CCC.MyCopyCrossConnectionGroup.ToChainage);
-                    GeometricElement.Name = m_CCC.CrossConnectionGroupName;
-                    m_CCC.MyCopyCrossConnectionGroup.SetName(m_CCC.CrossConnectionGroupName);
-                    MySectionCtrl.ElementName = m_CCC.CrossConnectionGroupName;
-
-                    if (NewElement)
-                    {
-                        // A clone of the copy is stored on the original reference line, so
-                        // afterwards the original and the copy are separate objects. NewElement
-                        // then becomes false, so a later apply updates the stored group instead of
-                        // adding a second one.
-                        MyOriginalCrossConnectionGroup = MyCopyCrossConnectionGroup.CloneElement();
-
-                        if (!this.OriginalRefLine.AddCrossConnectionGroup(MyOriginalCrossConnectionGroup))
-                        {
-                            string str = Properties.Resources.strCouldNotAddCrossTunnelGroup;
-                            MessageBox.Show(this, str, Properties.Resources.strStrangeError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return (false);
-                        }
-                        NewElement = false;
-                    }
-                    else
-                    {
-                        if (!UpdateElement())
-                            return false;
-                    }
+                    var strGroupName = m_CCC.CrossConnectionGroupName;
+                    var dFromChainage = MyCopyCrossConnectionGroup.FromChainage;
+                    var dToChainage = MyCopyCrossConnectionGroup.ToChainage;
+
+                    // The working group must carry the new name before it is stored, because the
+                    // stored group gets its values from it.
+                    strCopyNameToRestore = MyCopyCrossConnectionGroup.GetName();
+                    MyCopyCrossConnectionGroup.SetName(strGroupName);
+
+                    var bStored = NewElement ? StoreNewCrossConnectionGroup() : UpdateElement();
+                    if (!bStored)
+                        return false;
+                    strCopyNameToRestore = null;
+
+                    // The element follows only now that the group is stored, so a failed apply
+                    // leaves it unchanged. The name is written before init runs, because init
+                    // finds the groups by that name.
+                    GeometricElement.SetFromChainage(dFromChainage);
+                    GeometricElement.SetToChainage(dToChainage);
+                    GeometricElement.Name = strGroupName;
+                    MySectionCtrl.ElementName = strGroupName;
                     // Re-reads both groups from the reference lines by the element name. After the
                     // first apply of a new group, the form therefore works on the stored group and
                     // a freshly fetched copy.
@@ -460,10 +456,36 @@
             }
             finally
             {
+                // Still set only when storing the group was refused or threw an exception.
+                if (strCopyNameToRestore != null)
+                    MyCopyCrossConnectionGroup.SetName(strCopyNameToRestore);
+
                 // Runs on every exit, including validation failures and exceptions, so the owner
                 // always repaints.
                 if (Owner != null) Owner.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Stores a clone of the working group on the original reference line, so that afterwards
+        /// the original and the copy are separate objects.
+        /// </summary>
+        /// <returns>True if the reference line accepted the group, else false</returns>
+        private bool StoreNewCrossConnectionGroup()
+        {
+            structure.CrossConnectionGroup pNewGroup = MyCopyCrossConnectionGroup.CloneElement();
+
+            if (!OriginalRefLine.AddCrossConnectionGroup(pNewGroup))
+            {
+                MessageBox.Show(this, Properties.Resources.strCouldNotAddCrossTunnelGroup, Properties.Resources.strStrangeError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The clone becomes the original only once it is stored. NewElement is then false, so
+            // a later apply updates the stored group instead of adding a second one.
+            MyOriginalCrossConnectionGroup = pNewGroup;
+            NewElement = false;
+            return true;
         }
 
         /// <summary>
